In the mobile password reset dialog, the only way to get another captcha picture is to submit an answer and have it rejected. Someone who cannot read the current picture must type a guess, press OK and dismiss an error first.

Let the user ask for another picture directly from the dialog, with a visible button and with F5. What was typed for the old picture should be discarded, and the cursor should be back in the captcha box. If no new picture can be loaded, the dialog closes. The dialog keeps its size, and opening it works as today.

The dialog puts three controls into its main layout: the e-mail box, the captcha text box and the captcha picture. None of them is something the user can press to say that the picture is unreadable. The comment at the top of the file describes the one route to a fresh captcha, which is that on OK an error response shows its message and fetches a new one. So today a replacement picture is a side effect of a failed attempt.

That is awkward because captcha pictures are distorted on purpose, and some of them cannot be read. The honest action then is to ask for another one, but the dialog makes the user invent an answer, send it and dismiss an alert that blames them for it. Each such guess also costs a reset request that cannot succeed except by luck.

The building block already exists. The same comment says the base class supplies ReloadCaptcha to the OK handler, so I do not need a new way to fetch a picture. What is missing is a way for the user to reach it, and a decision about what happens to the half-typed text and to the focus afterwards.

I want a real button under the picture, with the shortcut written in its text. Making the picture itself clickable would take less layout work, but nobody would discover it. A key alone has the same problem. The button makes the option visible, and F5 serves a user whose hands are already on the keyboard in the captcha box. Both go through one private method, RequestNewCaptcha, so they cannot drift apart.

For the button I take the plain SimpleButton from the editors library that already supplies the two text boxes. The inherited dialog buttons probably have a type of their own, but I do not want to rely on its details for something this ordinary. The control follows the pattern of the other three: a StyleController, its own layout item and an entry in the group's item list.

RequestNewCaptcha calls ReloadCaptcha first and looks at the result. On false it closes the dialog and does nothing more, because without a captcha there is nothing useful left to answer. I believe the OK path treats a failed reload the same way, and it is worth confirming that ReloadCaptcha itself tells the user why. If it does not, the closing would look abrupt, but it would be no more abrupt than it is after a rejected answer.

On success the method empties the captcha box and focuses it. The old text belongs to the old picture, so leaving it there invites the user to submit it or to type after it. The base class may already clear the box during a reload; if so, the assignment is harmless. I clear only after the reload has succeeded, so nothing is wiped before there is a new picture to answer.

Take a user who has typed "kx7" and gives up on the picture. Today pressing F5 does nothing in these lines, since the form has no key handling of its own here, and "kx7" stays beside the same picture unless the base class reacts to the key. With the new code F5 reaches RequestNewCaptcha, the picture is replaced, the box is empty and the caret is in it. Clicking the button gives exactly the same result, including the move of focus from the button back to the box.

The shortcut needs care about repeats. Holding a key down makes Windows send the key message again and again, and each one would ask for another captcha. Bit 30 of LParam tells whether the key was already down, so I act only when it is clear. The repeated messages are still consumed, so the base class does not see F5 at all. The comparison is with plain Keys.F5, which means Ctrl+F5 or Shift+F5 goes to the base class like any other key. Repeated clicks on the button are deliberate, and I leave them unlimited.

The layout has room without growing the dialog. The captcha text item starts at 124 and is 116 high, which ends at 240, while its box is only 20 high with a caption above it. I give 26 of those pixels to the button's item at 124, so the text item starts at 150 with a height of 90 and still ends at 240. The box itself moves from 166 to 192. The button sits at 140 with a height of 22, inside its own item and directly below the picture's item.

Two comments in that area would otherwise become false. One spells out the vertical ranges of the stacked items and has to include the button's range. The other says the 10-pixel spacing separates the captcha text from the image above it, whereas the button will be the thing above it. The summary on Localize also counts what it replaces, so the button's text belongs there too.

The button text goes through Local.GetString with a Spanish key, as the title and captions do. That key is new, so the other languages probably need a translation entry for it. I expect an untranslated key to fall back to the Spanish text, but that should be checked before release.

Nothing changes for callers. MobileGetter opens the dialog through ResetMobileUserPassword with itself and the address from its own box, and that entry point stays as it is. The additions are all private apart from the override of ProcessCmdKey, which is protected, so no other file has to follow.

A check of this should cover the button and F5 separately: type something, ask for a new picture, and see a new picture, an empty box and focus in that box. Holding F5 should produce a single reload, and Ctrl+F5 none. A reload that returns false should close the dialog. I would also submit a correct answer after replacing the picture, to confirm that the Cookie sent on OK belongs to the picture on display. Finally, it is worth looking at the dialog once to see that the button sits between the picture and the caption without clipping.

@@ -6,6 +6,8 @@
  * returned by the overridden properties, and supplies the Cookie and ReloadCaptcha used by the OK
  * handler. On OK, an error response shows its message and fetches a new captcha, while success
  * tells the user to check their mail and closes the form.
+ * The user can also ask for another captcha image without answering the current one, through the
+ * button under the picture or with F5.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -125,8 +127,9 @@
         }
 
         /// <summary>
-        /// The base strings are applied first, then this form's title and two captions are
-        /// replaced. The keys passed to Local.GetString are Spanish source text.
+        /// The base strings are applied first, then this form's title, two captions and the text
+        /// of the button that asks for another image are replaced. The keys passed to
+        /// Local.GetString are Spanish source text.
         /// </summary>
         protected override void Localize()
         {
@@ -134,11 +137,62 @@
             Text = Local.GetString("Restablecer contraseña");
             layoutControlItemCaptcha.Text = Local.GetString("Texto de seguridad");
             layoutControlItemEMail.Text = Local.GetString("Correo electrónico");
+            simpleButtonNewCaptcha.Text = Local.GetString("Mostrar otra imagen (F5)");
+        }
+
+        /// <summary>
+        /// Bit 30 of the LParam of a key message. It is set when the key was already down, which
+        /// is the case for the messages repeated while a key is held.
+        /// </summary>
+        private const long KeyHeldDownFlag = 0x40000000;
+
+        /// <summary>
+        /// F5 asks for another captcha image, whichever control has the focus. Only the plain key
+        /// is taken: combinations such as Ctrl+F5 and all other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Holding the key down must not request one captcha after another, so the repeated
+                // messages are consumed without doing anything.
+                if ((msg.LParam.ToInt64() & KeyHeldDownFlag) == 0)
+                    RequestNewCaptcha();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Wired to the Click event of the button under the picture in InitializeComponent.
+        /// </summary>
+        private void simpleButtonNewCaptcha_Click (object sender, EventArgs e)
+        {
+            RequestNewCaptcha();
+        }
+
+        /// <summary>
+        /// Replaces the captcha image at the user's request, without sending an answer for the
+        /// current one. The button and F5 both end here.
+        /// </summary>
+        private void RequestNewCaptcha ()
+        {
+            // Without a captcha there is nothing left to answer, so the dialog closes, as it does
+            // when the reload after an error response fails.
+            if (!ReloadCaptcha())
+            {
+                Close();
+                return;
+            }
+            // Whatever was typed belongs to the previous image. The focus returns to the box
+            // because a click leaves it on the button.
+            textEditCaptcha.Text = string.Empty;
+            textEditCaptcha.Focus();
+        }
 
         /// <summary>
         /// Wired to the inherited OKClick event in InitializeComponent.
@@ -207,6 +261,11 @@
         private LayoutControlItem layoutControlItemEMail;
         private LayoutControlItem layoutControlItemCaptcha;
         private LayoutControlItem layoutControlItemCaptchaImage;
+        private LayoutControlItem layoutControlItemNewCaptcha;
+        /// <summary>
+        /// Asks for another captcha image when the current one cannot be read.
+        /// </summary>
+        private SimpleButton simpleButtonNewCaptcha;
 
         /// <summary>
         /// Designer code that adds this form's controls to the inherited layoutControlMain,
@@ -222,6 +281,9 @@
             this.layoutControlItemEMail = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemCaptcha = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemCaptchaImage = new DevExpress.XtraLayout.LayoutControlItem();
+            this.simpleButtonNewCaptcha = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItemNewCaptcha = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemNewCaptcha)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlMain)).BeginInit();
             this.layoutControlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroupMain)).BeginInit();
@@ -240,12 +302,14 @@
             this.layoutControlMain.Controls.Add(this.textEditEMail);
             this.layoutControlMain.Controls.Add(this.textEditCaptcha);
             this.layoutControlMain.Controls.Add(this.pictureEditExCaptcha);
+            this.layoutControlMain.Controls.Add(this.simpleButtonNewCaptcha);
             // The main area is 284x254 and matches the root group's size.
             this.layoutControlMain.Size = new System.Drawing.Size(284, 254);
             // 
             // layoutControlGroupMain
             // 
             this.layoutControlGroupMain.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.layoutControlItemNewCaptcha,
             this.layoutControlItemEMail,
             this.layoutControlItemCaptcha,
             this.layoutControlItemCaptchaImage});
@@ -320,7 +384,7 @@
             // 
             // textEditCaptcha
             // 
-            this.textEditCaptcha.Location = new System.Drawing.Point(16, 166);
+            this.textEditCaptcha.Location = new System.Drawing.Point(16, 192);
             this.textEditCaptcha.Name = "textEditCaptcha";
             // Captcha input is limited to 20 characters.
             this.textEditCaptcha.Properties.MaxLength = 20;
@@ -328,26 +392,47 @@
             this.textEditCaptcha.StyleController = this.layoutControlMain;
             this.textEditCaptcha.TabIndex = 10;
             // 
+            // simpleButtonNewCaptcha
+            // 
+            this.simpleButtonNewCaptcha.Location = new System.Drawing.Point(16, 140);
+            this.simpleButtonNewCaptcha.Name = "simpleButtonNewCaptcha";
+            this.simpleButtonNewCaptcha.Size = new System.Drawing.Size(252, 22);
+            this.simpleButtonNewCaptcha.StyleController = this.layoutControlMain;
+            this.simpleButtonNewCaptcha.TabIndex = 12;
+            this.simpleButtonNewCaptcha.Click += new System.EventHandler(this.simpleButtonNewCaptcha_Click);
+            // 
             // layoutControlItemEMail
             // 
             this.layoutControlItemEMail.Control = this.textEditEMail;
             this.layoutControlItemEMail.CustomizationFormText = "layoutControlItemEMail";
             // The items stack vertically: the e-mail item covers 0–40, the image item 40–124
-            // (40+84) and the captcha text item 124–240 (124+116).
+            // (40+84), the item of the new image button 124–150 (124+26) and the captcha text
+            // item 150–240 (150+90).
             this.layoutControlItemEMail.Location = new System.Drawing.Point(0, 0);
             this.layoutControlItemEMail.Name = "layoutControlItemEMail";
             this.layoutControlItemEMail.Size = new System.Drawing.Size(256, 40);
             this.layoutControlItemEMail.TextLocation = DevExpress.Utils.Locations.Top;
             this.layoutControlItemEMail.TextSize = new System.Drawing.Size(127, 13);
             // 
+            // layoutControlItemNewCaptcha
+            // 
+            this.layoutControlItemNewCaptcha.Control = this.simpleButtonNewCaptcha;
+            this.layoutControlItemNewCaptcha.CustomizationFormText = "layoutControlItemNewCaptcha";
+            this.layoutControlItemNewCaptcha.Location = new System.Drawing.Point(0, 124);
+            this.layoutControlItemNewCaptcha.Name = "layoutControlItemNewCaptcha";
+            this.layoutControlItemNewCaptcha.Size = new System.Drawing.Size(256, 26);
+            // The button carries its own text, so the item shows no caption.
+            this.layoutControlItemNewCaptcha.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItemNewCaptcha.TextVisible = false;
+            // 
             // layoutControlItemCaptcha
             // 
             this.layoutControlItemCaptcha.Control = this.textEditCaptcha;
             this.layoutControlItemCaptcha.CustomizationFormText = "layoutControlItemCaptcha";
-            this.layoutControlItemCaptcha.Location = new System.Drawing.Point(0, 124);
+            this.layoutControlItemCaptcha.Location = new System.Drawing.Point(0, 150);
             this.layoutControlItemCaptcha.Name = "layoutControlItemCaptcha";
-            this.layoutControlItemCaptcha.Size = new System.Drawing.Size(256, 116);
-            // The 10-pixel top spacing separates the captcha text item from the image above it.
+            this.layoutControlItemCaptcha.Size = new System.Drawing.Size(256, 90);
+            // The 10-pixel top spacing separates the captcha text item from the button above it.
             this.layoutControlItemCaptcha.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 10, 0);
             this.layoutControlItemCaptcha.TextLocation = DevExpress.Utils.Locations.Top;
             this.layoutControlItemCaptcha.TextSize = new System.Drawing.Size(127, 13);
@@ -385,6 +470,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemEMail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCaptcha)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCaptchaImage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemNewCaptcha)).EndInit();
             // Layout resumes without an immediate pass. The layout is computed later, when the
             // form is shown.
             this.ResumeLayout(false);
